The printer's serial speed can only be set through one fixed operation per rate, so code holding the wanted rate as a number must branch itself. Let callers pass the rate, refusing unsupported ones with an argument error before anything is sent. The existing 4800 and 115200 operations must keep working unchanged.

Today the rate is baked into the method name: SetSerialPortBaudRateTo4800 sends 1F 1B 1F FD 00 and SetSerialPortBaudRateTo115200 sends 1F 1B 1F FD 05. Only the last byte differs, yet each method spells out the whole command. The rest of the program already handles the rate as a value, since it passes a baudRate when it creates a SerialPrinter, and it also sends the 4800 sequence as raw bytes. A caller with a number in hand has no direct way to ask for that speed.

I add SetSerialPortBaudRate(int baudRate), backed by a small BaudRateCodes table from rate to final byte. A switch calling the two fixed methods would also work, but it would keep the command prefix written twice. With the table, the sequence is built in one place and the two fixed methods simply pass 4800 and 115200 to it. Their names and signatures stay, so anything calling them still compiles and sends the same bytes.

The table holds only the two codes the present methods establish. It is tempting to fill in the rates between them from the gap between 0x00 and 0x05, but that would be a guess about the device, and a wrong code could leave the printer on a speed nobody expects. Those rates should be added once the printer's command reference confirms them. Until then 9600 has no entry and raises an ArgumentException that names the value, before Print is reached. The same goes for zero and negative numbers.

With the new lines, 115200 gives 1F 1B 1F FD 05, exactly what the fixed method sends now, and 4800 ends in 00. A test with a recording IPrinter should pin both sequences, check that each fixed method produces the same bytes as its numeric counterpart, and check that 9600 throws with nothing recorded. The method only sends the command; reopening the host's port at the new speed probably remains the caller's job.

@@ -12,6 +12,13 @@
 {
     internal class GaldavioPrinter : IPrinter
     {
+        // Final byte of the baud rate command for each supported rate.
+        private static readonly Dictionary<int, byte> BaudRateCodes = new Dictionary<int, byte>
+        {
+            { 4800, 0x00 },
+            { 115200, 0x05 }
+        };
+
         private readonly IPrinter _printer;
 
         public GaldavioPrinter(IPrinter printer)
@@ -107,17 +114,25 @@
             Print(cmd);
         }
 
+        public void SetSerialPortBaudRate(int baudRate)
+        {
+            if (!BaudRateCodes.TryGetValue(baudRate, out var code))
+            {
+                throw new ArgumentException($"Unsupported baud rate: {baudRate}.");
+            }
+            // The commands for the supported rates differ only in their final byte.
+            var cmd = new byte[] { 0x1F, 0x1B, 0x1F, 0xFD, code };
+            Print(cmd);
+        }
+
         public void SetSerialPortBaudRateTo4800()
         {
-            // This command and the 115200 command differ only in their final byte.
-            var cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0xfd, 0x00 };
-            Print(cmd);
+            SetSerialPortBaudRate(4800);
         }
 
         public void SetSerialPortBaudRateTo115200()
         {
-            var cmd = new byte[] { 0x1F, 0x1B, 0x1F, 0xFD, 0x05 };
-            Print(cmd);
+            SetSerialPortBaudRate(115200);
         }
 
         private static byte[] CombineByteArrays(ICollection<byte[]> data)
